A USB attach rule of Default means "leave the rule as it is", but that is only stated in comments and API descriptions. Anyone holding a requested rule and a device's current rule must code it themselves. Provide one shared way to get the resulting rule, keeping existing values unchanged.

Default is zero, so any field of type USBDeviceAttachRule that nobody sets carries it, and its description says it will not change the rule. That makes Default different from a value such as Detach: it is an instruction about the existing rule, not a rule to put in its place. Today the meaning lives only in prose. Code that simply assigns a requested rule over the current one compiles cleanly and quietly turns a device set to Detach into one set to Default whenever the request leaves the field out.

I want that meaning to be executable right beside the enum. A C# enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. ApplyTo is called on the requested rule and takes the current one; it returns the current rule for Default and the requested rule for everything else. Making the enum nullable in requests would also separate "unset" from "set", but it would alter the contract, while Default already expresses it. The enum's names, numbers and attributes stay as they are, so serialized values are unaffected.

With a current rule of Detach (4) and a requested rule of Default (0), plain assignment under the present type gives 0, whereas requested.ApplyTo(current) gives 4. With the same current rule and a requested Default replaced by an explicit Detach, both give 4. If both sides are Default the result is Default, which is right, since no rule has been chosen yet. A number outside the defined values is passed through as requested; judging whether it is valid is a separate matter, and I do not want this method to hide it.

A test should pin down that Default keeps each possible current rule, that every other rule wins over any current one, and that Default over Default stays Default. Argument order is the easiest thing to get wrong, so the summary on Default should point to the method and say which side is which. Existing callers probably do their own comparison, if any, and can move over when convenient.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Default is zero, the value any unset field of this enum holds, so an unset rule means no
-		/// change.
+		/// change. Call ApplyTo on the requested rule, passing the current one, to get the rule
+		/// that results.
 		/// </summary>
 		[ApiMember (Name = "Default", DataType = "UsbDeviceAttachrule", Description = "Default rule value, will not change the rule.")]
 		[ApiMember(Name="Default", DataType="UsbDeviceAttachrule", 
@@ -56,4 +57,19 @@
 		[EnumMember]
 		Detach			= 4
 	}
+
+	/// <summary>
+	/// Resolves a requested rule against the rule a device already has
+	/// </summary>
+	public static class USBDeviceAttachRuleExtensions
+	{
+		/// <summary>
+		/// Returns the rule that results from requesting this rule for a device. Default keeps the
+		/// current rule, any other value replaces it.
+		/// </summary>
+		public static USBDeviceAttachRule ApplyTo (this USBDeviceAttachRule requested, USBDeviceAttachRule current)
+		{
+			return requested == USBDeviceAttachRule.Default ? current : requested;
+		}
+	}
 }
